A mark item reports its offset and its size separately, but nothing says which area the mark covers. Whoever wants to know whether a point lies on a mark, or whether two marks collide, has to combine the numbers by hand and remember the fixed shift used for the matrix. Let a mark item give its covered rectangle in matrix coordinates and answer both questions, ignoring deleted marks. It should also offer a text for its far corner in the current UI unit, next to the existing offset text. Bindings must refresh, and existing values and texts must stay the same.

The view model gives out the position of a mark in two forms. `OffsetX` and `OffsetY` are the plain offsets, while `ItemOffsetX` and `ItemOffsetY` add 57600 and 14400 and are meant for creating a matrix. No member joins the position with the size. Code that needs the covered area therefore has to pick one form, add width and height, and make sure that every other mark is treated in the same form.

The easiest mistake is to mix the two forms. For a mark with `MarkX` 1000, the plain offset is 1000 and the matrix offset is 58600. A comparison between a point in matrix coordinates and the plain offset is wrong by 57600 and still compiles, because both are plain integers. I want the rectangle to come from the object that already knows the shift, so that callers do not repeat this choice.

I add `ItemBounds`, a `Rect` built from `ItemOffsetX`, `ItemOffsetY`, `ItemWidth` and `ItemHeight`. The `System.Windows` types are already in use here, since `ItemTranslationSize` returns a `Size`, so no new import is needed. I choose matrix coordinates because the documentation of the shifted offsets names the matrix as their purpose, and code that draws or picks items probably works in that space.

A rectangle along the axes is enough for a mark. The header comment says that angle and translation are fixed at zero, and `ItemTranslationSize` returns `new Size(0, 0)`. There is no rotated outline to compute, so offset and size describe the area exactly. This is also why the feature belongs in the mark view model: a layout item that can be rotated would need a different calculation, and I do not want to suggest a general one.

`ItemBounds` depends on four model properties, so it carries four `DependentProperty` attributes. `OffsetInfo` already carries two, and both `ItemOffsetX` and the new rectangle name `MarkX`, so the attribute is used in the way it is used today. The header comment says that the constructor relays those notifications. A binding to the rectangle should then refresh when the mark is moved or resized, without any change to the constructor body.

For the point question I add `Contains`, which takes a point in matrix coordinates. I do not delegate to `Rect.Contains`, because it counts all four edges as inside. With two marks placed side by side, a point on the common border would then belong to both of them. My comparison includes the left and top edges and excludes the right and bottom edges, so such a point belongs to exactly one mark.

For the collision question I add `Overlaps`, which intersects the two rectangles and asks whether the result has a positive width and a positive height. `Rect.IntersectsWith` looks simpler, but it returns true for rectangles that only touch. Marks that share an edge have no common area, and reporting them as colliding would be a false alarm. The positive area test also gives the right answer for a mark of zero width or height, which covers nothing. When the rectangles are apart, `Intersect` yields the empty rectangle, whose width is negative infinity, so the test fails as it should.

Take a mark with `MarkX` 1000, `MarkY` 2000, width 500 and height 300. Today it gives 58600 and 16400 as matrix offsets, and the caller has to work out the rest. With the new members, `ItemBounds` starts at 58600 and 16400 and ends at 59100 and 16700. The point 58600, 16400 is on the mark, while the point 59100, 16400 is not, because the right edge is excluded.

Now take a second mark of the same size with the same `MarkY`. If its `MarkX` is 1500, its rectangle starts at 59100, the intersection has width 0, and `Overlaps` returns false. If its `MarkX` is 1400, it starts at 59000, the common area is 100 wide and 300 high, and `Overlaps` returns true. At present neither case can be asked of the view model at all.

Deleted marks need a decision. `Deleted` is a flag that writes through to the model, so a deleted mark can still exist as an object with a position. I let `Contains` and `Overlaps` return false as soon as a deleted mark is involved, since it should neither be picked nor block another mark. `ItemBounds` keeps reporting the rectangle regardless of the flag, because it describes geometry only.

A mark must also not collide with itself, which matters when somebody compares every mark with every mark of a list. Comparing the view model references is not quite enough. `MarkItemListVM` creates a new `MarkItemVM` for each model, so two view models for one model are possible if a list is transformed twice. I therefore compare the `Model` references, which covers both situations.

The far corner text is the counterpart of `OffsetInfo`. It uses the plain offsets, not the shifted ones, because `OffsetInfo` does the same and the two texts should be comparable. For the mark above, the values to convert are 1500 and 2300, while `OffsetInfo` converts 1000 and 2000. I reuse `Imposition_item_millimeter_format`, since the new text is again a pair of positions followed by the unit. I avoid a size text here, because the wording of that resource may be specific to positions; that would have to be checked first.

Both texts go through one private helper, `FormatPosition`, so that the precision argument 2 and the unit cannot drift apart. The helper takes `int` values, which is what `OffsetX` and `OffsetY` already pass to `ConvertCepToUi`, so `OffsetInfo` produces the same string as before. Adding an `int` offset to the size, which is probably unsigned, gives a `long`, and hence the far corner is cast back to `int`. This only matters for sums beyond the `int` range, which no realistic mark reaches. The two shift numbers also get names, because they now define the coordinate space of the rectangle and both questions; 57600 and 14400 themselves do not change.

A test should pin down the rectangle for the first mark, the four edges in `Contains`, and `Overlaps` for touching, overlapping, separate and zero-sized marks. It should check that a deleted mark on either side gives false, and that two view models over one model do not collide. A further test should change each of the four model properties and expect a notification for `ItemBounds` and `FarCornerInfo`. Finally, `OffsetInfo`, `ItemOffsetX` and `ItemOffsetY` should be compared with their present values. Existing callers such as `FaceVM`, which casts an item to `MarkItemVM`, need no change, because the constructor signature and the existing members keep their form.

@@ -3,7 +3,8 @@
  * are read from the model, and angle and translation are fixed at zero. Properties marked with
  * DependentProperty name the model properties they come from. The constructor relays those
  * notifications so bindings refresh when the model changes. IndexZ and Deleted write through to
- * the model.
+ * the model. The class also answers geometric questions about the mark: which rectangle it covers
+ * in matrix coordinates, whether a point falls on it and whether it overlaps another mark.
  */
 using TalviTec.PPSP.Foundation.Resources.Messages;
 using TalviTec.PPSP.Framework;
@@ -18,6 +19,16 @@
     /// </summary>
     public class MarkItemVM : PropsDialogViewModel<MarkItemModel>, ILayoutItem
     {
+        /// <summary>
+        /// Fixed horizontal shift from a mark offset to matrix coordinates
+        /// </summary>
+        private const int MatrixShiftX = 57600;
+
+        /// <summary>
+        /// Fixed vertical shift from a mark offset to matrix coordinates
+        /// </summary>
+        private const int MatrixShiftY = 14400;
+
         public MarkItemVM(MarkItemModel model) : base(model)
         {
             // Each PropertyChanged raised by the object that Initialize returns is passed on under
@@ -86,10 +97,10 @@
         [DependentProperty("MarkX")]
         public int ItemOffsetX
         {
-            // Adds a fixed 57600 to MarkX, as ItemOffsetY adds 14400 to MarkY; for example, MarkX
+            // Adds the fixed shift to MarkX, as ItemOffsetY does to MarkY; for example, MarkX
             // 1000 gives 58600. Both are tagged with the same model property as the raw offsets,
             // so they refresh together.
-            get { return OffsetX + 57600; }
+            get { return OffsetX + MatrixShiftX; }
         }
 
         /// <summary>
@@ -98,7 +109,7 @@
         [DependentProperty("MarkY")]
         public int ItemOffsetY
         {
-            get { return OffsetY + 14400; }
+            get { return OffsetY + MatrixShiftY; }
         }
 
         /// <summary>
@@ -120,6 +131,56 @@
         }
 
         /// <summary>
+        /// Rectangle covered by the mark, in matrix coordinates
+        /// </summary>
+        /// <remarks>Angle and translation are always zero, so offset and size describe it fully.</remarks>
+        [DependentProperty("MarkX")]
+        [DependentProperty("MarkY")]
+        [DependentProperty("MarkWidth")]
+        [DependentProperty("MarkHeight")]
+        public Rect ItemBounds
+        {
+            get { return new Rect(ItemOffsetX, ItemOffsetY, ItemWidth, ItemHeight); }
+        }
+
+        /// <summary>
+        /// Does the given point, in matrix coordinates, fall on this mark?
+        /// </summary>
+        /// <remarks>
+        /// The left and top edges belong to the mark, the right and bottom edges do not, so a
+        /// point on the border between two adjacent marks belongs to only one of them.
+        /// </remarks>
+        public bool Contains(Point point)
+        {
+            if (Deleted)
+            {
+                return false;
+            }
+
+            var bounds = ItemBounds;
+            return point.X >= bounds.Left && point.X < bounds.Right
+                && point.Y >= bounds.Top && point.Y < bounds.Bottom;
+        }
+
+        /// <summary>
+        /// Do this mark and the other one cover a common area?
+        /// </summary>
+        /// <remarks>Deleted marks overlap nothing, and a mark does not overlap itself.</remarks>
+        public bool Overlaps(MarkItemVM other)
+        {
+            if (Deleted || other.Deleted || ReferenceEquals(Model, other.Model))
+            {
+                return false;
+            }
+
+            // Marks that only touch share an area of zero width or height, and marks that are
+            // apart give the empty rectangle, so neither case counts as an overlap.
+            var shared = ItemBounds;
+            shared.Intersect(other.ItemBounds);
+            return shared.Width > 0 && shared.Height > 0;
+        }
+
+        /// <summary>
         /// Layout item type
         /// </summary>
         public CustomLayoutEnum.LAYOUT_ITEM_TYPE ItemType
@@ -145,14 +206,38 @@
         {
             get
             {
-                // Both offsets are converted from internal units to the current UI unit, and the
-                // unit name is passed as the third format argument. The text refreshes when either
-                // MarkX or MarkY changes.
-                return string.Format(ApplicationStrings.Imposition_item_millimeter_format,
-                    InternationalPreference.Current.ConvertCepToUi(OffsetX, 2),
-                    InternationalPreference.Current.ConvertCepToUi(OffsetY, 2),
-                    InternationalPreference.Current.CurrentUnit);
-            }
+                // The text refreshes when either MarkX or MarkY changes.
+                return FormatPosition(OffsetX, OffsetY);
+            }
+        }
+
+        /// <summary>
+        /// Position of the corner opposite to the offset, in the same form as OffsetInfo
+        /// </summary>
+        [DependentProperty("MarkX")]
+        [DependentProperty("MarkY")]
+        [DependentProperty("MarkWidth")]
+        [DependentProperty("MarkHeight")]
+        public string FarCornerInfo
+        {
+            get
+            {
+                // Uses the raw offsets without the matrix shift, as OffsetInfo does.
+                return FormatPosition((int)(OffsetX + ItemWidth), (int)(OffsetY + ItemHeight));
+            }
+        }
+
+        /// <summary>
+        /// Formats a position given in internal units for display
+        /// </summary>
+        private static string FormatPosition(int x, int y)
+        {
+            // Both values are converted from internal units to the current UI unit, and the unit
+            // name is passed as the third format argument.
+            return string.Format(ApplicationStrings.Imposition_item_millimeter_format,
+                InternationalPreference.Current.ConvertCepToUi(x, 2),
+                InternationalPreference.Current.ConvertCepToUi(y, 2),
+                InternationalPreference.Current.CurrentUnit);
         }
 
         /// <summary>
